A camera preset whose animation speeds are left at zero, which is the default for new presets, makes the field-of-view or look-at tween spin forever. The camera then stays locked and never reaches its target. Such presets should arrive immediately instead of hanging.

FOVChanger and LookAtPositionChanger both start from the packed x value of their anim-speed vector. Each frame they move it toward y at rate z with Mathf.Lerp, then lerp the FOV or look-at position by that fraction. The loop ends only once the value is within 0.2 degrees or 0.02 units of the target. If x is not above zero and y or z is not above zero, the fraction never becomes positive. Mathf.Lerp(0, y, 0) stays 0, and a negative fraction clamps to no movement. The value then never changes, the loop never exits and the handle is never cleared. SetCameraPositionHandler waits on that handle, so it never sets the state back to Free and never applies the default damping and minDistance. The interior sequence waits on the look-at distance and hangs the same way.

This is easy to hit. A serialized Vector3 defaults to zero, and some presets in the program are built with only a name, field of view and orbit position. Take such a preset with fieldOfView 40 while the camera sits at 60. Today speed stays 0, the FOV stays at 60 and the camera remains Locked for good. With the fix, the FOV is set to 40 before the loop, so the loop condition is false at once. The handle clears after the existing extra frame, and the handler proceeds. With the same preset's look-at target at the origin and the look-at object at (0,1,0), the behaviour is the same: it hangs today and jumps to the origin afterwards.

I treat a stalled speed as "arrive instantly" rather than "do nothing". Skipping the tween would leave the FOV or look-at at the wrong value while the handler reports arrival. Clamping the speeds to some minimum would invent an animation the preset never asked for. The stall test is exact. With x ≤ 0, y > 0 and z > 0, the fraction still climbs past zero, so that case keeps animating, for example x −0.1, y 0.2, z 0.1. With x ≤ 0 and y ≤ 0, it can never rise above zero and is treated as stalled.

The FOVChanger doc comment currently says x or y must be above zero for the loop to end. That is now false and needs rewording. Tests should cover three things: an all-zero FOV preset ends exactly on its target and clears the handle; the same holds for look-at; and a preset with x 0.05, y 0.2, z 0.1 still animates gradually, giving 58.7 after the first frame from 60 toward 40.

@@ -140,14 +140,19 @@
 	/// fieldOfViewAnimSpeed holds start fraction x, top fraction y and approach rate z. Each frame
 	/// the fraction moves toward the top, and the FOV covers that fraction of the remaining gap.
 	/// With x 0.05, y 0.2, z 0.1, the first frame's fraction is 0.065, so 60 toward 40 becomes
-	/// 58.7. It stops within 0.2 degrees without snapping, so x or y must be above zero for the
-	/// loop to end.
+	/// 58.7. It stops within 0.2 degrees without snapping. When x is not above zero and either y or
+	/// z is not above zero, the fraction can never grow, so the FOV jumps straight to the target.
 	/// </summary>
 	private IEnumerator FOVChanger(CameraView view)
 	{
 		float speed = view.fieldOfViewAnimSpeed.x;
 		float maxSpeed = view.fieldOfViewAnimSpeed.y;
 		float lerpSpeed = view.fieldOfViewAnimSpeed.z;
+
+		// Presets often leave these speeds at zero; the lerp below would then never move, and the
+		// handler waiting on this tween would keep the camera locked for good.
+		if (speed <= 0f && (maxSpeed <= 0f || lerpSpeed <= 0f))
+			camera.fieldOfView = view.fieldOfView;
 
 		while (Mathf.Abs(camera.fieldOfView - view.fieldOfView) >0.2f)
 		{
@@ -167,6 +172,10 @@
 		float speed = view.lookAtPositionAnimSpeed.x;
 		float maxSpeed = view.lookAtPositionAnimSpeed.y;
 		float lerpSpeed = view.lookAtPositionAnimSpeed.z;
+
+		// Same stalled-speed case as in FOVChanger: jump to the target rather than wait forever.
+		if (speed <= 0f && (maxSpeed <= 0f || lerpSpeed <= 0f))
+			lookAtObject.transform.position = lookAtPosition;
 
 		while (Vector3.Distance(lookAtObject.transform.position, lookAtPosition) > 0.02f)
 		{
